The old JSON object node decides whether a key is already present in several places, and does it by hand each time. Insert-or-replace is spelled out in both the keyed write and the named add, and reads and removals by key look the key up twice. Simplify this so the rule is stated plainly and cannot drift between copies. Callers must notice no difference in results, order or exceptions.

The indexer setter and Add(string, BFJsonNodeOLD) both branch on m_Dict.ContainsKey(aKey), assigning through the dictionary's indexer when the key exists and calling m_Dict.Add when it does not. That is what the Dictionary indexer setter already does by itself: it replaces the value of a present key and inserts an absent one. The branches therefore carry no decision of their own, yet they make Add a nested if/else with three separate writes for what its comment describes in two sentences. The getter has a related awkwardness, asking ContainsKey and then looking the same key up again, and Remove(string) checks for the key before calling a method that quietly does nothing when the key is absent.

I want each member to say only what is particular to it. The setter becomes a single assignment. In Add the only real decision is what to do with a null or empty key, so I settle the key first, substituting a fresh GUID string when needed, and then do one assignment for every case. The getter uses TryGetValue and still falls back to a BFJsonLazyCreatorOLD bound to this node and key. Remove(string) simply calls m_Dict.Remove. I considered a private helper shared by the setter and Add, but it would only wrap one dictionary assignment, so it would add a name without removing any logic.

Take an empty node and call Add("a", x), then Add("a", y). Today the first call finds no "a" and goes through m_Dict.Add, and the second finds it and assigns, leaving one entry, "a" with y. With the single assignment, the first call inserts and the second replaces, leaving the same entry in the same position. For Add("", x), today's outer else stores x under a new GUID string; afterwards aKey takes that GUID string and the common assignment stores x under it, so unnamed items are still kept apart.

The edge cases are null keys and null values. ContainsKey throws ArgumentNullException for a null key, and so do TryGetValue, the dictionary's setter and its Remove, so indexing or removing with null fails as it does now, while Add keeps accepting null through the GUID path. If a null node is stored under a key, the getter returns that null today; TryGetValue reports the key as found and gives back the same null, not a placeholder. This is why I test its boolean result and not the value. The lazy placeholder creates an object node and calls Add both with and without a key; the signatures stay as they are, so those calls need no change.

A test should pin down that adding the same named key twice leaves a count of one with the second value, that two adds with an empty key leave two entries, that reading a missing key returns a placeholder without creating an entry, and that removing a missing key leaves the node untouched. All of these should pass both before and after the simplification.

@@ -31,17 +31,15 @@
             {
                 // A missing key returns a placeholder bound to this node and key, so a write
                 // through it creates the entry.
-                if (m_Dict.ContainsKey(aKey))
-                    return m_Dict[aKey];
+                BFJsonNodeOLD node;
+                if (m_Dict.TryGetValue(aKey, out node))
+                    return node;
                 else
                     return new BFJsonLazyCreatorOLD(this, aKey);
             }
             set
             {
-                if (m_Dict.ContainsKey(aKey))
-                    m_Dict[aKey] = value;
-                else
-                    m_Dict.Add(aKey, value);
+                m_Dict[aKey] = value;
             }
         }
 
@@ -55,29 +53,15 @@
             // Null or empty keys are stored under a fresh GUID key, so unnamed items, such as
             // those from the base Add(item), are kept rather than colliding. A duplicate named key
             // replaces the old value.
-            if (!string.IsNullOrEmpty(aKey))
+            if (string.IsNullOrEmpty(aKey))
             {
-                if (m_Dict.ContainsKey(aKey))
-                {
-                    m_Dict[aKey] = aItem;
-                }
-                else
-                {
-                    m_Dict.Add(aKey, aItem);
-                }
+                aKey = Guid.NewGuid().ToString();
             }
-            else
-            {
-                m_Dict.Add(Guid.NewGuid().ToString(), aItem);
-            }
+            m_Dict[aKey] = aItem;
         }
 
         public override void Remove(string aKey)
         {
-            if (!m_Dict.ContainsKey(aKey))
-            {
-                return;
-            }
             m_Dict.Remove(aKey);
         }
 
